Saving a new reclamation shows a flyout with its number, but saving changes to an existing one shows nothing, so the user cannot tell that the save went through. Confirm updates as well, with the number and wording that says the reclamation was modified. The message for new reclamations stays unchanged.

The background step that runs after a save does all its work inside the isAfterAdd condition. For an add it reloads the view item by identifier and shows "Sauvegarde OK" with the number. For an update the condition is false, so there is neither a reload nor a flyout. The reclamation page opens existing records in this same form, so updating is an ordinary use, and it ends in silence.

The reload and the null check suit both cases; only the sentence depends on whether the record is new. I therefore drop the outer condition and let isAfterAdd choose the wording. A separate update branch would repeat the reload and the null check for the sake of one string. Reusing the add sentence would be wrong, since it would tell someone who corrected a record that it had been added. The title suits both cases and stays as it is. The comment at the top of the class speaks only of an add, so it has to mention updates too.

Take a stored reclamation whose Numero is 42. With isAfterAdd true, the user reads "Votre Réclamation a bien été ajouté (N° 42)" today, and still does afterwards, character for character. With isAfterAdd false, nothing appears today; afterwards the user reads "Votre Réclamation a bien été modifiée (N° 42)". If the reload returns null, no flyout appears in either case, which extends the present rule for adds to updates.

The cost is one extra read of the view item after each update, which is acceptable because it happens in the background step. This relies on the identifier passed after an update being that of the stored record. That is probably so, as the content lines are saved against the identifier the main save returns, but it is worth checking. Tests should pin down both sentences with the number, and the absence of any flyout when the reload finds nothing after an update.

@@ -2,9 +2,9 @@
  * Validates, saves and follows up a reclamation edit form. Initialisation resets the field
  * verification rules, and saving stamps or clears the closing dates before adding or updating the
  * reclamation. The content lines are then saved against the returned identifier, but only when the
- * main save succeeded. After an add, a background step reloads the stored view item to show its
- * number in a flyout. Three commands open the selected client, supplier or carrier follow-up mail
- * in a reader window.
+ * main save succeeded. After an add or an update, a background step reloads the stored view item
+ * to show its number in a flyout. Three commands open the selected client, supplier or carrier
+ * follow-up mail in a reader window.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +118,17 @@
         {
             await Task.Delay(0);
 
-            // Only adds show a confirmation; updates end here without a flyout.
-            if (isAfterAdd)
-            {
-                var attachedItem = await DataAccessService.Current.ReclamationDataStore.GetViewItemAsync(identifier);
-
-                // If the reload finds nothing, no message is shown.
-                if (attachedItem != null)
-                {
-                    FlyoutService.Current.ShowFlyout("Sauvegarde OK", $"Votre Réclamation a bien été ajouté (N° {attachedItem.Numero})");
-                }
+            // Adds and updates are both confirmed, each with its own wording.
+            var attachedItem = await DataAccessService.Current.ReclamationDataStore.GetViewItemAsync(identifier);
+
+            // If the reload finds nothing, no message is shown.
+            if (attachedItem != null)
+            {
+                var message = isAfterAdd
+                    ? $"Votre Réclamation a bien été ajouté (N° {attachedItem.Numero})"
+                    : $"Votre Réclamation a bien été modifiée (N° {attachedItem.Numero})";
+
+                FlyoutService.Current.ShowFlyout("Sauvegarde OK", message);
             }
 
 
